Screen-reader users cannot work the point-of-sale lines. The minus and plus buttons show only icon-font glyphs, so a screen reader reads out a meaningless character instead of "decrease" or "increase". The transparent button that selects a row has no text at all, so it is announced as an unlabeled button. Nothing tells the user which item a button belongs to. Each row's controls should carry spoken names that say what they do and which item they act on, and the quantity should be announced as a quantity. Sighted users should see no change.

The row template builds three controls a user can press. The first is a transparent select button that spans the whole grid and is added first, so it sits under everything else. The other two are btnJian and btnAdd in the quantity editor. Both buttons take their Text from IconFonts.remove and IconFonts.add and draw it with Fonts.IconFont. On screen that renders as a minus and a plus icon. Accessibility services do not see the icon, though. They read the button's text, and here that text is a private glyph character. Text-to-speech either skips it or reads it as noise.

The select button is worse off. It has no Text, a transparent background and an opacity of 0.4. A screen reader that lands on it can only say "button", and every row in the list sounds the same.

The quantity label shows F_Quantity formatted with F2. It is announced as a bare number such as "3.00", with nothing to say what the number means.

Xamarin.Forms already provides the mechanism for this. AutomationProperties.NameProperty and AutomationProperties.HelpTextProperty are attached bindable properties, and the platform renderers pass them to the native accessibility APIs. When a name is set, it is announced in place of the control's visible text, so the icon-font glyph is no longer read.

These are ordinary bindable properties, so they can be bound like every other value in this template. That matters for a list. A fixed name such as "decrease" would be the same on every row. A name bound to the row's InvName lets a user tell the lines apart. I bind the names to InvName with a StringFormat, the same way the template already binds InvPGName, PCCode and SNCode with "|{0}". The wording is in Chinese to match the visible labels the template already sets, such as "规格型号:" and "单位:".

The same pattern is needed on three buttons: a format string around InvName, plus a fixed help text. I put it in one small private static helper, SetAccessibleName, placed next to FindReference and FindStaticResource. It binds AutomationProperties.NameProperty to InvName with the given format. It sets HelpTextProperty only when a help text is passed.

It is static because it uses nothing from the wb instance. It needs neither parentValues nor root. That also means it adds no new dependency on parentValues having been set, beyond what LoadDataTemplate already needs.

I considered binding the names to something on the lvbodys context through FindReference, as the commands are. That would give every row the same text, which is the problem I am trying to fix. The row item is the right source.

The quantity label is handled differently, because its meaningful value is the quantity and not the item name. I give it its own binding on AutomationProperties.NameProperty. It uses F_Quantity, OneWay and the format "数量 {0:F2}", so the spoken value uses the same two decimals as the visible text.

BillRowStyle is left alone. It is a display control that shows the item's fields, and its text content is presumably already readable. Marking it out of the accessible tree would hide the price and unit, which users need.

Here is one example. Take a row whose InvName is "矿泉水" and whose F_Quantity is 3.

Today a screen reader says only "button" for the select button. For btnJian and btnAdd it says whatever it makes of the icon characters, and for the label it says "3.00".

With the new bindings, the select button is named "选择 矿泉水" with the help text "选中这一行商品". The minus button becomes "减少 矿泉水 的数量" and the plus button "增加 矿泉水 的数量", and each has its own help text. The label is read as "数量 3.00".

Now take a second row, "面包", with a quantity of 12.5. It gives "减少 面包 的数量" and "数量 12.50". The two rows are now distinct when heard.

There are edge cases. If InvName is null or empty, the bound name probably comes out as the format with the item part empty, for example "选择 ". That is still better than an unnamed button, and it matches how the existing "|{0}" bindings behave for a missing value.

Names are bound and not set once, so they follow the item. When a cell is reused for another item, or when F_Quantity changes through SubQuanCommand or AddQuanCommand, the spoken text updates with the visible one. Nothing about layout, colors, commands or visible text changes, so the template looks and behaves the same for sighted users.

The existing comment saying btnAdd mirrors btnJian "differing only in the icon, the column and the command it binds" would become false, because btnAdd now also has a different spoken name. I reword it. I also add a sentence to the file header so it describes the accessible names alongside the bindings it already documents.

A test should build the template with a parentValues array that contains an element named lvbodys, then give the cell's view a binding context with an InvName and an F_Quantity. It should assert that AutomationProperties.GetName on the select button, btnJian and btnAdd returns the formatted strings with the item name. btnJian and btnAdd can be found through the cell's name scope by those names. The test should also check that the quantity label's name follows F_Quantity with two decimals after the quantity changes.

@@ -6,7 +6,9 @@
  * of the element named "lvbodys", which FindReference locates through the name scopes of
  * parentValues. FindStaticResource resolves converters from the parents' resources first, then the
  * application's. parentValues must be set before LoadDataTemplate runs, because both lookups
- * enumerate it without a null check.
+ * enumerate it without a null check. The select button, both quantity buttons and the quantity
+ * label carry AutomationProperties names bound to the row's item, so screen readers announce the
+ * icon-font buttons by what they do and tell the rows apart by item name.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -63,6 +65,9 @@
                 // item, and the row item itself (".") is passed as the parameter.
                 selectButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.SelectItemCommand", source: FindReference("lvbodys")));
                 selectButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+                // The button has no text of its own, so without a name a screen reader could only
+                // announce it as an unlabeled button.
+                SetAccessibleName(selectButton, "选择 {0}", "选中这一行商品");
                 rootGrid.Children.Add(selectButton);
 
                 // Item details
@@ -125,6 +130,8 @@
                 btnJian.SetBinding(VisualElement.BackgroundColorProperty, new Binding("ColorStyle1"));
                 btnJian.SetBinding(Button.CommandProperty, new Binding("BindingContext.SubQuanCommand", source: FindReference("lvbodys")));
                 btnJian.SetBinding(Button.CommandParameterProperty, new Binding("."));
+                // The visible text is an icon-font glyph, so the spoken name replaces it.
+                SetAccessibleName(btnJian, "减少 {0} 的数量", "将数量减少一");
                 quantityGrid.Children.Add(btnJian);
 
                 var quantityLabel = new Label {
@@ -137,6 +144,9 @@
                 // The binding is OneWay, so the label only displays the quantity, and changes go
                 // through SubQuanCommand and AddQuanCommand with the row item as parameter.
                 quantityLabel.SetBinding(Label.TextProperty, new Binding("F_Quantity", BindingMode.OneWay, stringFormat: "{0:F2}"));
+                // The spoken name states that the number is the quantity, with the same two
+                // decimals as the visible text, so 3 is read as "数量 3.00".
+                quantityLabel.SetBinding(AutomationProperties.NameProperty, new Binding("F_Quantity", BindingMode.OneWay, stringFormat: "数量 {0:F2}"));
                 quantityGrid.Children.Add(quantityLabel);
 
                 var btnAdd = new Button {
@@ -154,10 +164,11 @@
                     btnAdd.StyleId = "btnAdd";
                 btnAdd.SetBinding(Button.TextColorProperty, new Binding("ColorStyle2"));
                 btnAdd.SetBinding(VisualElement.BackgroundColorProperty, new Binding("ColorStyle1"));
-                // This mirrors btnJian, differing only in the icon, the column and the command it
-                // binds.
+                // This mirrors btnJian, differing only in the icon, the column, the command it
+                // binds and its spoken name.
                 btnAdd.SetBinding(Button.CommandProperty, new Binding("BindingContext.AddQuanCommand", source: FindReference("lvbodys")));
                 btnAdd.SetBinding(Button.CommandParameterProperty, new Binding("."));
+                SetAccessibleName(btnAdd, "增加 {0} 的数量", "将数量增加一");
                 quantityGrid.Children.Add(btnAdd);
 
                 rootGrid.Children.Add(quantityGrid);
@@ -199,6 +210,17 @@
                     return appResource;
                 return null;
             }
+
+            /// <summary>
+            /// Binds the screen-reader name of a row control to the row item's InvName through
+            /// nameFormat, so each row's buttons are announced with their item. The help text is
+            /// fixed and is set only when one is given.
+            /// </summary>
+            private static void SetAccessibleName(BindableObject target, string nameFormat, string helpText) {
+                target.SetBinding(AutomationProperties.NameProperty, new Binding("InvName", stringFormat: nameFormat));
+                if (helpText != null)
+                    target.SetValue(AutomationProperties.HelpTextProperty, helpText);
+            }
         }
     }
 }
